Adding shapes has no way back. Once the first click of a line, box, polyline or polygon has landed, the shape can only be finished or dropped by switching to another mode. A misplaced polyline or polygon vertex can only be fixed by finishing the shape and editing it afterwards. Right clicks are accepted but ignored. A right click during a multi-click shape should step back instead. For a polyline or polygon it should drop the last vertex and redraw the preview. When nothing is left to drop, or during a line or box drag, it should abandon the shape. The window, for example an Escape key, also needs a public way to abandon the shape in progress.

The manager builds shapes through a state machine that LeftUp drives. IsDragging says a shape is in progress. StartPoint holds the anchor of a line or box, and PolyPoints collects polyline and polygon vertices. A shape leaves that state in only two ways. One is the finishing click in LeftUp, and for a line or box that click also discards a shape that is too small. The other is the Mode setter, which drops IsDragging and raises InteractionChanged(false) when the mode changes mid-shape. RightUp has a body that only says "do nothing", so the obvious gesture for undo does nothing.

For a polygon the gap is real. Only a click near PolyPoints[0] closes it, and clicks near other vertices add points. A stray vertex can only be removed by closing the polygon and reworking it with the modification tools. The other choice is to switch modes and back, which throws away every vertex. The user has nothing in between.

I want one gesture with a predictable meaning: a right click steps back by one. For a polyline or polygon with more than one collected vertex, it removes the last vertex. When only the first vertex remains, or during a line or box drag where there is nothing finer to undo, the shape is abandoned exactly as a mode change abandons it now. Point mode never sets IsDragging, so a right click there has nothing to undo and is ignored.

The abandon logic already exists inline in the Mode setter. It drops IsDragging and raises InteractionChanged(false) only if a drag is active. I am moving that into a public CancelInteraction method so the setter, RightUp and the window all share one implementation. The method returns true when it abandoned something and false when nothing was in progress. A key handler can use the result to decide whether it consumed the key. Events are raised only in the true case, which is the setter's current behaviour, so callers that set Mode see no difference. AddManager.Mode = selected.Type still raises InteractionChanged(false) only when a shape was half built.

I keep the setter's rule that StartPoint and PolyPoints survive an abandon. The next first click in LeftUp overwrites them anyway, since line and box assign StartPoint and the poly modes assign a fresh list to PolyPoints. Move reads them only while IsDragging is set. Clearing them on cancel would change what a caller reading those public properties sees after a mode change, and nothing needs that. The doc comment on CancelInteraction states the same rule, and the Mode setter comment now points to it.

I also considered an undo stack of whole interactions, or letting right click remove the vertex nearest the cursor. The vertex nearest the cursor mirrors how PolyLine finishing already tests every vertex. Both are heavier than the need. Users undo their last mistake, and removing the last vertex is the only choice that keeps the preview consistent. Move draws PolyPoints plus the cursor, so dropping from the end makes the rubber-band segment jump back to the previous vertex. Removing from the middle would reshape the outline in ways that are hard to follow.

After a vertex is removed, the preview on screen still shows it. RightUp receives the cursor position, so I call Move(p) right after RemoveAt. That sends the updated outline through InteractionDataChanged the same way a mouse move would. For a polyline the anchor becomes the new PolyPoints.Last(). For a polygon the anchor stays PolyPoints[0], which RightUp never removes because it only removes while Count is above one. The closing target therefore never moves under the user. I mention this in the Move summary so the next reader knows Move has a second caller.

For an example, take a polyline with clicks at (0,0), (20,0) and (40,0), then a right click released at (50,10). Today PolyPoints stays [(0,0), (20,0), (40,0)], no event fires, and the next move still stretches a segment from (40,0). With the new lines PolyPoints becomes [(0,0), (20,0)], and InteractionDataChanged receives the points (0,0), (20,0), (50,10) with anchor (20,0). A second right click leaves [(0,0)] and redraws from (0,0). A third finds one vertex, so CancelInteraction runs, IsDragging becomes false and InteractionChanged(false) lets the adorner remove the preview. A fourth right click finds no drag and returns.

For a line, a first click at (0,0) followed by a right click today leaves the drag running until a second left click. With the new lines the right click ends the drag with InteractionChanged(false) and raises no ROIAdded, like the too-short branch but without a left click. Box behaves the same way.

RightUp does not consult IsEnabled or the hidden-region check that LeftUp applies. Those checks exist so nothing is added where the user cannot see it, and a right click never adds anything. If adding is switched off while a shape is half built, being able to clear the leftover preview is welcome, not harmful.

Removing vertices does not weaken the existing finishing rules. PolyLine and Polygon still refuse to finish while PolyPoints.Count is 1, and RightUp can bring the count down to 1 but never to 0. So the guarantee that a finished polygon has at least two points still holds. One detail is safe too. The finished ROIs receive the PolyPoints list itself. RightUp only mutates it while IsDragging is set, and the next shape starts with a new list, so a finished ROI's points are never touched.

Several comments have to follow. The header describes how shapes end, and now mentions right click. The IsDragging summary lists how a drag ends. The PolyLine and Polygon comments say a single-vertex near click is ignored, and now note that a right click abandons such a shape instead. The Mode setter comment names the shared method.

Outside this class, the window probably has to route its right-button release to AddManager.RightUp, and perhaps Escape to CancelInteraction. Today it calls LeftDown, LeftUp and Move, and whether it already forwards right clicks still has to be checked. LeftDown keeps its empty body, and every existing call keeps its signature and results.

Tests should pin down several things. A right click on a three-vertex polyline removes only the last vertex, keeps IsDragging true and raises one InteractionDataChanged whose last point is the cursor. A right click on a one-vertex polygon raises InteractionChanged(false). A right click during a line drag raises no ROIAdded. CancelInteraction returns false and raises nothing when idle. Changing Mode mid-shape still raises InteractionChanged(false) exactly once.

@@ -4,7 +4,9 @@
  * IsDragging, StartPoint and PolyPoints. A point needs one click, and a line or box needs a start
  * click and an end click. A polyline or polygon gathers vertices until a click lands close enough
  * to finish it. Between clicks, Move sends preview outlines through InteractionDataChanged, and
- * InteractionChanged reports when a multi-click shape starts or ends.
+ * InteractionChanged reports when a multi-click shape starts or ends. A right click during a
+ * multi-click shape steps back: it drops the last polyline or polygon vertex, or abandons the
+ * shape when there is nothing left to drop. CancelInteraction abandons the shape outright.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,24 @@
     {
         private GeometryType mode = GeometryType.Line;
         /// <summary>
-        /// Changing the mode while a shape is half built abandons that shape: the drag flag drops
-        /// and InteractionChanged(false) is raised so listeners can remove the preview. StartPoint
-        /// and PolyPoints keep their old values until the next first click overwrites them.
+        /// Changing the mode while a shape is half built abandons that shape in the same way as
+        /// CancelInteraction: the drag flag drops and InteractionChanged(false) is raised so
+        /// listeners can remove the preview. StartPoint and PolyPoints keep their old values
+        /// until the next first click overwrites them.
         /// </summary>
         public GeometryType Mode
         {
             get { return mode; }
             set
             {
-                if (IsDragging)
-                {
-                    IsDragging = false;
-                    InteractionChanged?.Invoke(false);
-                }
+                CancelInteraction();
                 mode = value;
             }
         }
         /// <summary>
         /// True from the first click of a line, box, polyline or polygon until the click that
-        /// finishes or discards it; point mode never sets it.
+        /// finishes or discards it, or until the shape is abandoned by a right click, a mode
+        /// change or CancelInteraction; point mode never sets it.
         /// </summary>
         public bool IsDragging { get; set; }
         public Point StartPoint { get; set; }
@@ -71,14 +71,62 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(AddGeometryManager), new PropertyMetadata(false));
         public bool IsEnabled { get { return (bool)GetValue(IsEnabledProperty); } set { SetValue(IsEnabledProperty, value); } }
 
+        /// <summary>
+        /// Abandons the shape in progress, if any, without adding it. The drag flag drops and
+        /// InteractionChanged(false) is raised so listeners can remove the preview. Returns true
+        /// when a shape was abandoned and false when nothing was in progress, in which case no
+        /// event is raised. StartPoint and PolyPoints keep their old values until the next first
+        /// click overwrites them.
+        /// </summary>
+        public bool CancelInteraction()
+        {
+            if (!IsDragging)
+            {
+                return false;
+            }
+            IsDragging = false;
+            InteractionChanged?.Invoke(false);
+            return true;
+        }
+
         public void LeftDown(Point p)
         {
             // do nothing
         }
 
+        /// <summary>
+        /// Steps back through the shape in progress. For a polyline or polygon with more than one
+        /// collected vertex, the last vertex is removed and the preview is redrawn towards p. A
+        /// right click on a polyline or polygon with a single vertex, or during a line or box
+        /// drag, abandons the shape as CancelInteraction does. Nothing happens while no shape is
+        /// in progress, so point mode ignores right clicks. Since nothing is ever added here,
+        /// IsEnabled and hidden regions are not consulted.
+        /// </summary>
         public void RightUp(Point p)
         {
-            // do nothing
+            if (!IsDragging)
+            {
+                return;
+            }
+            switch (Mode)
+            {
+                case GeometryType.PolyLine:
+                case GeometryType.Polygon:
+                    if (PolyPoints.Count > 1)
+                    {
+                        // The first vertex is never removed here, so a polygon keeps the vertex a
+                        // closing click has to reach.
+                        PolyPoints.RemoveAt(PolyPoints.Count - 1);
+                        // Redraws the outline without the dropped vertex.
+                        Move(p);
+                        return;
+                    }
+                    CancelInteraction();
+                    break;
+                default:
+                    CancelInteraction();
+                    break;
+            }
         }
 
         /// <summary>
@@ -173,7 +221,7 @@
                     if (PolyPoints.Min(comp => (comp - p).LengthSquared) < 8.0 * 8.0 * Scale)
                     {
                         // A single collected vertex cannot finish the shape, so the near click is
-                        // ignored and collecting goes on.
+                        // ignored and collecting goes on; a right click abandons it instead.
                         if (PolyPoints.Count != 1)
                         {
                             ROI polyRoi = new PolyLineROI(PolyPoints, CurrentName);
@@ -200,7 +248,7 @@
                     if ((PolyPoints[0] - p).LengthSquared < 8.0 * 8.0 * Scale)
                     {
                         // With only one point a near click is ignored, so a polygon always has at
-                        // least two points.
+                        // least two points. A right click abandons such a polygon instead.
                         if (PolyPoints.Count != 1)
                         {
                             ROI polyRoi = new PolygonROI(PolyPoints, CurrentName);
@@ -219,7 +267,8 @@
 
         /// <summary>
         /// Sends a preview outline and an anchor point for the shape in progress. Nothing is sent
-        /// while no drag is active, and point mode has no preview.
+        /// while no drag is active, and point mode has no preview. RightUp also calls it after
+        /// dropping a vertex, so the outline no longer shows that vertex.
         /// </summary>
         public void Move(Point p)
         {
